When the game creates one Game Center object for achievements and another for leaderboards, the answers to an achievement list request can land on the wrong one. The object that asked then waits forever and its listeners never hear back. Similarly, if the list is requested again before the first answers arrive, late answers to the old request are taken as answers to the new one. An achievement list request should always be completed on the object that made it, and listeners should be notified once, with the latest request's data only.

The achievement list comes from two asynchronous Social loads, one for progress and one for descriptions. Both callbacks are static methods, so they have no object of their own to work on. They go through m_instance, a static field that the constructor overwrites with this each time. The answer therefore goes to whichever AppleGameCenterBase was constructed last, which need not be the one whose AchievementService_RequestAchievementsListFromOnline was called.

With a single object that distinction never matters. But the program's backend setup assigns a new AppleGameCenterBase to the achievement service and another new one to the leaderboard service. If the leaderboard object is built second, which is probably the usual order though it still has to be checked, m_instance points at the leaderboard object for the rest of the session, and every achievement list answer goes there.

Let me follow that through with objects A for achievements and B for leaderboards, B constructed last. A raises its three waiting flags and starts both loads. The progress callback receives one achievement, "first_win", at 40 percent. Under the present code the entry goes into B's data and B's progress flag is set to false. UpdateAnyAchievementListeners then runs on B, whose m_isWaitingForOnlineAchievementData was never raised, so its condition fails.

The descriptions callback does the same thing a moment later. Nothing is ever notified, and A still has all three flags raised with empty data. There is no error either: the callbacks run to the end on a perfectly valid object. From the outside it looks as if the platform never replied, and any screen built on that listener notification would probably sit in its loading state.

The direct cure is to make the two callbacks instance methods, so that the delegate handed to Social carries its own target. Then m_instance has no purpose left, and neither does GetTmpOnlineData, which only serves to let the static methods reach the shared data object. In the example, "first_win" at 40 goes into A's data, A's two halves clear one after the other, and A notifies its listeners once.

I consider keeping the static field and only assigning it when a request starts, instead of in the constructor. That would repair the two-object case above, because B never asks for the list. It would still break as soon as two objects both have a request pending, since one static slot cannot name two owners. Sharing one object between the two services would also avoid the fault, but that is a decision for the calling code, and this class should be safe to construct twice.

Once answers are tied to an object, the same question arises one level down, between two requests on the same object. A second request resets m_tmpOnlineData and raises the flags again while the first request's loads may still be in flight. The callbacks cannot tell which request they answer, so a late answer to the first clears a flag that the second has just raised.

Take a single object that asks twice in quick succession. The first request's answers say "first_win" is at 40, the second's say 60, and they arrive in that order. Today the first pair clears both halves, so listeners are told 40 and the overall flag drops. Then the second pair arrives and changes the same data object to 60, but no notification follows because the overall flag is already clear. Listeners have acted on the older value while the object they were handed changes beneath them.

So I want each request to have a number. The request method increments m_latestAchievementsListRequestNumber and keeps the result in a local, and each of the two lambdas captures that local and passes it to its callback. A callback whose number differs from the latest returns before it touches the data or the flags. In the same example the first pair carries 1 while the latest is 2, so both are ignored. The second pair carries 2, and listeners get a single notification with 60.

The local copy matters. If the lambdas read the field, they would see its value at the time the answer arrives, every answer would look current, and the check would do nothing. Taking the number at the very start of the method, ahead of the reset and of both loads, also covers a load that calls back immediately: by then the number, the data and the flags all belong to the new request.

I could instead refuse a second request while the first is pending. That is simpler, but it means a load that never calls back would block every later request on that object. Letting the newest request win keeps a retry useful. The cost is that a caller who asks again faster than the platform answers keeps postponing the notification, whereas today the early answers would complete it. I accept that, because those early answers are the wrong ones to report.

The rest of the completion logic can stay. A null array still counts as an empty result and still clears its half, so a failed load does not hang the request. UpdateAnyAchievementListeners keeps its condition and only loses the detour through m_instance when it notifies, which is safe now that it runs on the owning object. The public methods keep their signatures, so both constructor calls in the backend setup compile and behave as they do now.

Lambdas with captured state are already how this class passes its success handlers to Social, so the new callbacks fit in with that style. The captured reference keeps the object alive until the platform answers, which is what a pending request needs. Overflow of the counter is not a concern, since only equality is tested and a wrapped value is still different from its neighbours. The comments that describe static callbacks and a stored instance have to be rewritten, because they would otherwise be false.

A test needs a stand-in for the Social platform that holds its callbacks until told to fire them. The first case constructs two objects, requests on the first, fires both answers, and checks that the first object's listener is called once and the second's never. The second case requests twice on one object, fires the first pair, and checks that nothing is notified and the object still reports waiting; firing the second pair then gives exactly one notification. Both cases should run with the two halves in either order, and one with null arrays.

@@ -3,8 +3,9 @@
  * Social API. The two Init methods load XML configs from Resources that map hashed in-game names
  * to Game Center keys, keeping only ids the game's code reports as supported. The report methods
  * translate an id through these maps and do nothing when no mapping exists. A request for the
- * achievement list starts two asynchronous Social loads. Their static callbacks reach the object
- * through the static instance, fill one shared data object and clear their own waiting flags, and
+ * achievement list starts two asynchronous Social loads. Their callbacks run on the object that
+ * made the request and carry the number of that request. Answers to the latest request fill one
+ * shared data object and clear their own waiting flags, answers to an older one are ignored, and
  * listeners are notified once, by whichever callback finishes second.
  */
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 using UnityShared.LeaderboardsSystem;
 
 /// <summary>
-/// One object serves both service interfaces; it must be constructed before any achievement list
-/// request, because the static callbacks use the instance the constructor stores.
+/// One object can serve both service interfaces, or separate objects can serve one each. Every
+/// object keeps its own listeners, waiting flags and online data, so an achievement list request
+/// is always answered on the object that made it.
 /// </summary>
 public class AppleGameCenterBase : IAchievementsService,  ILeaderboardsService
 {
 // Data:
-    private static AppleGameCenterBase m_instance = null;
+    /// <summary>
+    /// Number of the latest achievement list request made on this object. Each callback carries
+    /// the number of its own request, and an answer with any other number than this one belongs to
+    /// a request that has since been replaced.
+    /// </summary>
+    private int m_latestAchievementsListRequestNumber = 0;
 
     /// <summary>
     /// Listeners are appended without a duplicate check, and each registration is called for every
@@ -69,8 +76,6 @@
         // Created once and reused for every request; each request resets it, so listeners hold the
         // same object that a later request clears and refills.
         m_tmpOnlineData = new OnlineAchievementsData(GetAchievementServiceTypeID());
-
-        m_instance = this;
 	}
 
 
@@ -138,6 +143,11 @@
 
     public void AchievementService_RequestAchievementsListFromOnline()
     {
+        // Taking a new number retires any request still in flight, because its answers no longer
+        // match. The callbacks below capture this local copy and not the field, which a later
+        // request changes.
+        int requestNumber = ++m_latestAchievementsListRequestNumber;
+
         // form the OnlineAchievementsList:
         m_tmpOnlineData.Reset();
 
@@ -151,7 +161,10 @@
         // We need access to:
         //     - Whether an achievement has been completed:
         //     - If it's 'hidden' (whether you can see the description yet before completion)
-        Social.LoadAchievements(LoadAchievementsCallback);
+        Social.LoadAchievements((IAchievement[] onlineAchievementsWithProgress) =>
+        {
+            LoadAchievementsCallback(requestNumber, onlineAchievementsWithProgress);
+        });
 
         // ~~ LoadAchievementDescription: ~~
         // We need access to:
@@ -159,20 +172,27 @@
         //     - description:
         //     - "Completion Time" (ex: 30 mins)
         //     - achievement image (128x128 pixel PNG image, or N/A if Achievement is still hidden)
-        Social.LoadAchievementDescriptions(LoadAchievementDescriptionsCallback);
+        Social.LoadAchievementDescriptions((IAchievementDescription[] onlineAchievementDescriptions) =>
+        {
+            LoadAchievementDescriptionsCallback(requestNumber, onlineAchievementDescriptions);
+        });
     }
 
     //-------------------------------------------------------------------
     /// <summary>
     /// This delegate is called when we finish the LoadAchievements call
     /// </summary>
+    /// <param name="i_requestNumber">Number of the list request that this answer belongs to</param>
     /// <param name="onlineAchievementsWithProgress">List of achievements and the progress along the way of those achievements</param>
     //-------------------------------------------------------------------
-    static void LoadAchievementsCallback(IAchievement[] onlineAchievementsWithProgress)
-    {
-        // Static because it is handed to Social.LoadAchievements; it works on the instance stored
-        // by the constructor.
-        OnlineAchievementsData tmpAchievementsData = m_instance.GetTmpOnlineData();
+    private void LoadAchievementsCallback(int i_requestNumber, IAchievement[] onlineAchievementsWithProgress)
+    {
+        // A newer request has reset the shared data and raised the flags for itself, so an answer
+        // to an older one must leave both alone.
+        if (!IsLatestAchievementsListRequest(i_requestNumber))
+        {
+            return;
+        }
 
         // A null array is treated as an empty result; the flag below is still cleared, so the
         // request can still complete.
@@ -190,27 +210,32 @@
                     // Both calls receive the same id and progress: one covers an id not yet
                     // present, the other an id already present, such as one the descriptions
                     // callback recorded at 0.
-                    tmpAchievementsData.AddAchievementDataIfDoesNotExist(achievementIdStr, achievementProgressPerc);
-                    tmpAchievementsData.SetAchievementDataIfExists(achievementIdStr, achievementProgressPerc);
+                    m_tmpOnlineData.AddAchievementDataIfDoesNotExist(achievementIdStr, achievementProgressPerc);
+                    m_tmpOnlineData.SetAchievementDataIfExists(achievementIdStr, achievementProgressPerc);
                 }
             }
         }
 
         // Clearing this half's flag before calling the update lets it check whether the
         // descriptions half has also finished.
-        m_instance.SetWaitingForOnlineData_AchievementProgress(false);
-        m_instance.UpdateAnyAchievementListeners();
+        SetWaitingForOnlineData_AchievementProgress(false);
+        UpdateAnyAchievementListeners();
     }
 
     //-------------------------------------------------------------------
     /// <summary>
     /// This delegate is called when we finish the LoadAchievementDescriptions call
     /// </summary>
+    /// <param name="i_requestNumber">Number of the list request that this answer belongs to</param>
     /// <param name="onlineAchievementDescriptions">List of all achievement names, descriptions and which are hidden</param>
     //-------------------------------------------------------------------
-    static void LoadAchievementDescriptionsCallback(IAchievementDescription[] onlineAchievementDescriptions)
-    {
-        OnlineAchievementsData tmpAchievementsData = m_instance.GetTmpOnlineData();
+    private void LoadAchievementDescriptionsCallback(int i_requestNumber, IAchievementDescription[] onlineAchievementDescriptions)
+    {
+        // Same rule as the progress callback: only the latest request may fill the data.
+        if (!IsLatestAchievementsListRequest(i_requestNumber))
+        {
+            return;
+        }
 
         if (onlineAchievementDescriptions != null)
         {
@@ -220,20 +245,24 @@
                 {
                     // Descriptions carry no progress, so ids go in at 0 through the add-if-absent
                     // call, which leaves alone any entry the progress callback already recorded.
-                    tmpAchievementsData.AddAchievementDataIfDoesNotExist(onlineAchievementDescriptions[achievementIndex].id, 0.0f);
+                    m_tmpOnlineData.AddAchievementDataIfDoesNotExist(onlineAchievementDescriptions[achievementIndex].id, 0.0f);
                 }
             }
         }
 
         // Same completion step as the progress callback; whichever of the two runs last triggers
         // the notification.
-        m_instance.SetWaitingForOnlineData_AchievementDescriptions(false);
-        m_instance.UpdateAnyAchievementListeners();
-    }
-
-    private OnlineAchievementsData GetTmpOnlineData()
-    {
-        return m_tmpOnlineData;
+        SetWaitingForOnlineData_AchievementDescriptions(false);
+        UpdateAnyAchievementListeners();
+    }
+
+    /// <summary>
+    /// False once another achievement list request has been made on this object after the one with
+    /// the given number.
+    /// </summary>
+    private bool IsLatestAchievementsListRequest(int i_requestNumber)
+    {
+        return i_requestNumber == m_latestAchievementsListRequestNumber;
     }
 
     private void UpdateAnyAchievementListeners()
@@ -254,7 +283,7 @@
         // Notify any listeners that we have finished waiting for online data:
         if (hasFinishedWaitingForOnlineAchievementData) 
         {
-            m_instance.NotifyListenersAbout_RequestAchievementsListFromOnline(m_tmpOnlineData);
+            NotifyListenersAbout_RequestAchievementsListFromOnline(m_tmpOnlineData);
         }
     }
 
